Several tablet controls and lifecycles are tested in one direction only. F9 is tested against a hand-written Map line, but not after the map was picked on the tablet. "No reloading" and "Posed guns only" are only tested being switched on. Unload is checked for clearing the level, not for allowing the next load. The tablet is summoned and hidden, but never summoned again. A failed build is checked for leaving nothing behind, not for letting a good map load afterwards. A bug in any of these return paths would go unnoticed. Each should be covered by its own checks.

These cases drive the plug-in through its tablet labels, its wrist menu and the F9 key, then read back the log, the tablet text, the config file and the scene. Most of the options are toggles or cycles, and most of the tests stop as soon as the forward step is shown. "No reloading: OFF" is pressed once and infinite ammo is shown on. It is then turned off by emptying the shells, never by the button. "Posed guns only: OFF" is pressed once and the ON label is checked. "Hide tablet" is the last thing the wrist test does. The unload and failed-build tests end once the level is gone. None of them shows that the user can take the next step, which is the part people actually do next.

That leaves return paths uncovered. If the No reloading handler only ever set infinite ammo and never cleared it, the current test would still pass. Its only off-check after the press follows the shells being zeroed, and that path turns infinite ammo off even while the option stays ON. A posed-guns toggle that stuck on would pass too. An unload that left some stale state behind, so that the next Load did nothing, would pass. So would a failed build that left the loader unable to load anything afterwards. In each case the test reports success on exactly the kind of regression these flows are prone to.

F9 has a similar gap. F9LoadsTheConfiguredMap writes "Map = e1m1" into the config before start and checks that F9 builds e1m1. The Next/Prev test separately shows that the tablet selection is saved as the Map line. Nothing joins the two, so a tablet pick is never shown to reach F9. I want a case that starts with no Map line and presses "Next map". It then checks that the config says "Map = e1m1" and that F9 builds e1m1 and not start. With the default cycle from start, Next gives e1m1, as the wrist test also shows.

For No reloading I prefer a separate test over extending the existing one. That test deliberately ends with the shells at 0 and infinite ammo already off. Pressing "No reloading: ON" there could not tell whether the button or the empty pouch did the work. The new case loads start, presses "No reloading: OFF" and confirms infinite ammo is on. It then presses "No reloading: ON" with the shells untouched, and expects "No reloading: OFF\n" in the tablet text. After Host.Run(0.1f) it expects IsInfiniteAmmo to be false. The label format with the trailing newline is the same one the existing test matches for ON. So the OFF form is the natural counterpart.

For posed guns the extension is small. After the ON label and the shotgun lines are checked, one more press of "Posed guns only: ON" with no wait should bring back "Posed guns only: OFF |". I check only the label here. Reloading the same map keeps the inventory, as the New game test shows, so the log would say nothing new about the shotgun pool either way.

For unload, the existing test ends after showing that "Back to start" does nothing once the level is gone. I add a Load start press after that and expect Level("start") to be non-null again. I also expect QuakeMultiplayer.LoadedMap to be non-null, since the same test showed it null after the unload. For example, today the test's final state has LoadedMap null and no QuakeLevel_start object. With the extension, the final state has a QuakeLevel_start object and a non-null LoadedMap.

The failed build gets the same treatment. The map set there is start and bad. Start is loaded, Next moves to bad, and the failed Load clears everything. From bad, Prev map wraps back to start in a two-map cycle, so the tablet should read "Load start |". Pressing Load should then build start and set LoadedMap again. This shows that the failure does not leave the loader stuck. That is a real risk when an exception interrupts a build partway.

For the wrist menu, after "Hide tablet" I summon it again. Then there should still be exactly one LionTablet, found with FindObjectsOfTypeAll so that an inactive leftover would also count. It should be active and placed in the same 0.4–0.55 m band from the head as the first time. I deliberately do not assert that it is the same object instance. Whether the plug-in reuses or recreates the tablet is an implementation choice. The user-visible contract is one tablet, shown, near the head.

I considered adding a shared helper for "press a toggle twice and check the label flips". But the toggles differ in what they affect: one the body's infinite-ammo flag, one only a label, and the wrist menu is not a tablet button at all. A helper would hide those differences and save only a line or two per case. The file's style is plain inline presses and asserts, so I keep that.

Edge cases to watch: the Press wait defaults must be long enough for loads, so I use the bare Press for loads and Press(label, 0) for label-only buttons, as the other cases do. The log accumulates, so after the failed-build recovery "Built start" appears twice. I assert on the scene object rather than on log text to avoid that ambiguity. In the new F9 case I also assert DoesNotContain "Built start". That pins that the tablet's pick, not the default first map, was used.

Nothing outside the test file needs to change. Every label, helper and property used is already exercised elsewhere in these tests: "Next map", "Prev map", "Load start", "Posed guns only", "No reloading", Wrist("Spawn tablet"), Host.PressKey, Level, QuakeMultiplayer.LoadedMap, GameHost.Body.IsInfiniteAmmo and rig.ConfigFile. No existing check is dropped or weakened. The additions come after the existing assertions or in separate test methods.

What the new checks pin down, taken together: each on/off control can be turned back off by its own button. Unloading or failing a build leaves the plug-in able to load again. The tablet can be hidden and brought back without duplicating it. The F9 shortcut follows whatever the tablet last selected.

@@ -100,6 +100,20 @@
     }
 
     [Fact]
+    public void F9LoadsTheMapSelectedOnTheTablet()
+    {
+        using var rig = Quick().Start();
+        // Next map saves its pick as the Map line, so F9 should then build e1m1 rather than the
+        // first map, start.
+        rig.Press("Next map", 0);
+        Assert.Contains("Map = e1m1", File.ReadAllText(rig.ConfigFile));
+        Host.PressKey(KeyCode.F9);
+        Host.Frame();
+        Assert.Contains("Built e1m1", rig.Log);
+        Assert.DoesNotContain("Built start", rig.Log);
+    }
+
+    [Fact]
     public void NextAndPrevMapStepThroughTheMapsBothWaysAndWrap()
     {
         // e1m2 reuses e1m1's bytes. b_batt0 is an item box model and never shows up in the cycle
@@ -181,6 +195,11 @@
         rig.Press("Back to start");
         // Only x and z are compared, because height may still change as the player settles.
         Assert.Equal((at.x, at.z), (Feet.x, Feet.z));
+        // Unloading does not block a later load: the same map builds again and is recorded as
+        // loaded.
+        rig.Press("Load start");
+        Assert.NotNull(Level("start"));
+        Assert.NotNull(QuakeMultiplayer.LoadedMap);
     }
 
     [Fact]
@@ -314,6 +333,9 @@
         Assert.Contains("Shotgun pool (posed only): 1 (PumpB)", rig.Log);
         Assert.Contains("I37Shorty has no PoseKit poses; using posed PumpB for the Shotgun slot.", rig.Log);
         Assert.Contains("Shotgun is PumpB", rig.Log);
+        // The option is a toggle, so a second press turns it back off.
+        rig.Press("Posed guns only: ON", 0);
+        Assert.Contains("Posed guns only: OFF |", GameHost.TabletText());
     }
 
     [Fact]
@@ -347,6 +369,21 @@
         // Emptying the Quake shells turns infinite ammo off within 0.1 s, even though the option
         // stays ON.
         rig.Plugin.GetComponent<AmmoPouch>().Player.Ammo[0] = 0;
+        Host.Run(0.1f);
+        Assert.False(GameHost.Body.IsInfiniteAmmo);
+    }
+
+    [Fact]
+    public void NoReloadingPressedAgainTurnsInfiniteAmmoBackOff()
+    {
+        using var rig = Quick().Start();
+        rig.Press("Load start");
+        rig.Press("No reloading: OFF");
+        Assert.True(GameHost.Body.IsInfiniteAmmo);
+        // The shells are left full here, so only the second press can be what switches infinite
+        // ammo off.
+        rig.Press("No reloading: ON");
+        Assert.Contains("No reloading: OFF\n", GameHost.TabletText());
         Host.Run(0.1f);
         Assert.False(GameHost.Body.IsInfiniteAmmo);
     }
@@ -385,6 +422,13 @@
         Assert.Contains(Resources.FindObjectsOfTypeAll<TextMesh>(), t => t.text == "Load e1m1");
         Assert.True(GameHost.Wrist("Hide tablet"));
         Assert.False(tablet.gameObject.activeSelf);
+        // Summoning it again shows one tablet, active and back within reach of the head, with no
+        // hidden copy left behind.
+        Assert.True(GameHost.Wrist("Spawn tablet"));
+        Host.Frame();
+        var again = Resources.FindObjectsOfTypeAll<LionTablet>().Single();
+        Assert.True(again.gameObject.activeSelf);
+        Assert.InRange(Vector3.Distance(again.transform.position, head.position), 0.4f, 0.55f);
     }
 
     [Fact]
@@ -437,5 +481,12 @@
         // Even the start level built earlier is gone after the failed load, so no QuakeLevel_
         // object is left.
         Assert.DoesNotContain(Resources.FindObjectsOfTypeAll<GameObject>(), g => g.name.StartsWith("QuakeLevel_"));
+        // The failure does not stick: with only start and bad, Prev wraps back to start, and
+        // loading it builds normally again.
+        rig.Press("Prev map", 0);
+        Assert.Contains("Load start |", GameHost.TabletText());
+        rig.Press("Load start");
+        Assert.NotNull(Level("start"));
+        Assert.NotNull(QuakeMultiplayer.LoadedMap);
     }
 }
